An adapter built on the config interface class cannot refuse settings that deserialize cleanly but do not suit its module: by the time it can look at them, they have already replaced the good ones. Derived adapters need a way to reject loaded settings while the previous ones stay in force.

Loading settings today is a single assignment: whatever XML<TConfigSettingsClass>.Deserialize returns goes straight into m_configSettings. The previous value survives only when deserialization itself throws. A document that is well formed but makes no sense for a particular module counts as a success. A derived adapter that overrides the loading method and calls the base first sees the new settings only after the old ones are gone, so it would have to save and restore the field itself, or deserialize the text a second time.

I want the decision to fall between deserializing and storing. The result goes into a local, a protected virtual method receives it, and the field is assigned only if that method returns. An exception is the natural way to refuse, because the surrounding try already turns any error into RCFatalException, so whoever supplies the settings meets the same failure type as for unreadable XML. A boolean result would lose the reason for the refusal. An abstract method would break existing subclasses, such as the Module class in the adapter tests, so the base version does nothing and accepts everything.

Take an adapter holding settings A that is given a valid document describing B, which it considers unusable. Under the present lines m_configSettings becomes B. With the check overridden to throw, the caller gets RCFatalException and m_configSettings is still A. Without an override, B is stored exactly as now. Null input still fails or not in Deserialize, before the check is reached.

An override that itself throws RCFatalException will have it wrapped in another one, which is harmless but worth knowing. The check must judge its argument rather than m_configSettings, since the field still holds the old value at that point; the method's comment should say so. It does not run for the settings the constructor creates. Tests should pin down that a refusal leaves the earlier settings in place, that it surfaces as RCFatalException, and that a subclass without an override still accepts a valid document.

@@ -69,9 +69,11 @@
         {
             try
             {
-                // On failure m_configSettings keeps its previous value; any error, including null
-                // input, becomes RCFatalException.
-                m_configSettings = XML<TConfigSettingsClass>.Deserialize(xmlConfigSettings);
+                // On failure, including a refusal by CheckConfigSettings, m_configSettings keeps its
+                // previous value; any error, including null input, becomes RCFatalException.
+                TConfigSettingsClass newSettings = XML<TConfigSettingsClass>.Deserialize(xmlConfigSettings);
+                CheckConfigSettings(newSettings);
+                m_configSettings = newSettings;
             }
             catch (Exception ex)
             {
@@ -136,6 +138,16 @@
         #endregion
 
         protected TConfigSettingsClass m_configSettings;
+
+        /// <summary>
+        /// Called by SetConfigSettings with the deserialized settings before they are stored.  Override it and
+        /// throw an exception to refuse settings that do not suit the module.  The base version accepts everything.
+        /// </summary>
+        protected virtual void CheckConfigSettings(TConfigSettingsClass newSettings)
+        {
+            // m_configSettings still holds the previous settings here; overrides must look at
+            // newSettings.
+        }
 
         /// <summary>
         /// constructor
